The line renderer can only draw open polylines. Outlines such as selection boxes, polygon borders or ring-shaped paths need the shape to close back on itself. Today a caller has to repeat the first point at the end, which leaves flat, overlapping end caps at the seam instead of a proper join. The pointer hit test also ignores the closing edge. I want an optional closed-loop mode, settable from the inspector and from code, with a mitered seam and hit testing along the closing segment. Open lines must behave exactly as they do now.

Right now `GenerateLineGeometry` walks `points` from index 0 to `points.Count - 1`. It picks incoming and outgoing directions for each point. The first and last points are special-cased so that both directions come from their single segment, which gives a flat end. The static `IsRaycastLocationValid` tests the pointer against the segments from `points[i - 1]` to `points[i]` for `i` from 1 up to `points.Length - 1`. Nothing in either path knows about a segment from the last point back to the first, so a closed outline cannot be expressed.

A caller could append a copy of the first point. That gives two flat caps meeting at the seam, and each cap is only as wide as the line along its own segment's normal. At a corner this leaves a notch on the outside. For a square, that is a missing wedge at one corner only. A proper loop needs the first point to be joined like any interior point, using the previous point in the loop and the next one.

I add a serialized `_closedLoop` flag and a public `ClosedLoop` property. Its setter follows `LineThickness`: it compares against the current value and calls `SetVerticesDirty()` only on change. It does not touch the material, because color is not involved. `OnPopulateMesh` passes the flag into `GenerateLineGeometry`, which gains a `closed` parameter before `miterLimit`. The method is private, so nothing outside depends on its signature. The instance raycast filter likewise passes `_closedLoop` to the static overload.

In the geometry, loop mode applies only when the flag is set and there are at least three points. With two points the closing segment would retrace the only segment, which is meaningless, so the line stays open. In loop mode I emit `count + 1` steps. Each step reads its point as `points[i % count]`. It takes its neighbours with wraparound, `points[(i + count - 1) % count]` and `points[(i + 1) % count]`. The extra final step is the first point again with the same neighbours, so its vertex pair is computed identically and lands exactly on the first pair. The strip therefore closes without a gap or overlap.

I considered stitching the last pair back to the first pair with two extra triangles that reuse the first vertices. That would mean computing the first point's index offsets up front and treating a bevel at the last point specially. Emitting a duplicate pair is simpler and reuses the existing quad logic unchanged: the `i > 0` branch joins the previous pair to the current one either way.

The bevel branch needs care. It links to `vertexIndex - 2` and `vertexIndex - 1`, which do not exist for the very first step. The existing guard excludes the first and last index. I change the upper bound from `points.Count - 1` to `steps - 1`, which is identical in open mode. In loop mode this excludes the duplicate seam step, so the seam always uses the miter at both ends and the two pairs coincide. The consequence is that a very sharp angle exactly at the first point is mitered rather than bevelled, with length limited only by the existing `Mathf.Max(dp, MinLineThicknessInPixels)` clamp. I update the comment above the guard to say why. Interior loop points, including the last one, still bevel normally, and the step after a bevel joins to its `d3`/`d4` as before. The references to `points[i]` in the vertex positions become `current`, which is the same value in open mode.

For hit testing, the static method gains a `closed` parameter. After the usual segment loop it also tests `points[Length - 1]` to `points[0]` when `closed` holds and there are at least three points, matching the geometry's threshold. `CalcDistanceSquared` is unchanged, so the closing edge gets the same span-limited perpendicular test as the others.

Take the square (0,0), (10,0), (10,10), (0,10) with thickness 2. Under the present lines the first point has both directions (1,0), normal (0,1), and miter length 1, giving vertices (0,1) and (0,-1). Four mitered points give 8 vertices and 6 triangles, an open U. With `ClosedLoop` on, the first point's incoming direction is (0,-1) and its outgoing direction is (1,0). The normals are (1,0) and (0,1), the bisector is about (0.707, 0.707), and the miter length is about 1.414, which is below the limit of 2. The vertices become (1,1) and (-1,-1). Five steps give 10 vertices and 8 triangles, and the fifth pair repeats (1,1) and (-1,-1).

For the pointer at local (0,5), the limit is (1 + 2)² = 9. The left edge is not part of the open line: the nearest in-span projections are onto the bottom and top segments, at distance squared 25, so the location is rejected. In loop mode the closing segment from (0,10) to (0,0) projects it at parameter 0.5 with distance 0, so it is accepted.

Tests should pin several behaviours. Open lines give unchanged vertex counts and positions. A closed square gives 10 vertices whose last pair equals the first. Two points with the flag set still render and hit-test as an open line. A point beside the closing edge is hit only in loop mode. If a caller also repeats the first point while the flag is set, the closing segment has zero length and its direction normalizes to zero, just as duplicated consecutive points already behave today. I leave that as the caller's responsibility.

@@ -29,6 +29,7 @@
         [SerializeField] private Color _lineColor = Color.white;
 
         [SerializeField] private bool _debugTris;
+        [SerializeField] private bool _closedLoop;
         const float MinLineThicknessInPixels = 0.01f;
 
         public Color LineColor
@@ -65,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// When true and there are at least three points, the line is drawn and hit tested as a
+        /// closed loop, with a join from the last point back to the first.
+        /// </summary>
+        public bool ClosedLoop
+        {
+            get
+            {
+                return _closedLoop;
+            }
+            set
+            {
+                if (_closedLoop != value)
+                {
+                    _closedLoop = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
+
         public void SetPoints(IList<Vector2> points)
         {
             int count = points.Count;
@@ -109,7 +130,7 @@
                 thickness = MinLineThicknessInPixels;
             }
 
-            GenerateLineGeometry(vh, _points, thickness, _lineColor);
+            GenerateLineGeometry(vh, _points, thickness, _lineColor, _closedLoop);
         }
 
         protected virtual bool IsRaycastLocationValid(Vector2 mousePos, Camera eventCamera)
@@ -125,11 +146,11 @@
             // needed per segment.
             float maxDistance = (_lineThickness / 2.0f) + s_RaycastEpsilon;
             float maxDistanceSquared = maxDistance * maxDistance;
-            return IsRaycastLocationValid(pos, maxDistanceSquared, _points);
+            return IsRaycastLocationValid(pos, maxDistanceSquared, _points, _closedLoop);
         }
 
         void GenerateLineGeometry(
-            VertexHelper vh, IList<Vector2> points, float thickness, Color color, float miterLimit = 2f)
+            VertexHelper vh, IList<Vector2> points, float thickness, Color color, bool closed, float miterLimit = 2f)
         {
             // Based on miter technique
 
@@ -139,15 +160,26 @@
             }
 
             // Each point emits two vertices on either side of the line along the averaged normal,
-            // or four at a bevel join. Endpoints use their single segment's direction as both
-            // incoming and outgoing, giving a flat end.
+            // or four at a bevel join. In an open line, endpoints use their single segment's
+            // direction as both incoming and outgoing, giving a flat end. In a closed loop every
+            // point takes its neighbours with wraparound, and one extra pair is emitted at the
+            // first point again so the strip ends exactly where it started.
+            int count = points.Count;
+            bool loop = closed && count >= 3;
+            int steps = loop ? count + 1 : count;
             float halfThickness = thickness / 2f;
 
-            for (int i = 0; i < points.Count; i++)
-            {
+            for (int i = 0; i < steps; i++)
+            {
+                Vector2 current = points[i % count];
                 Vector2 INcurrent, INnext;
 
-                if (i == 0)
+                if (loop)
+                {
+                    INcurrent = (current - points[(i + count - 1) % count]).normalized;
+                    INnext = (points[(i + 1) % count] - current).normalized;
+                }
+                else if (i == 0)
                 {
                     INcurrent = (points[1] - points[0]).normalized;
                     INnext = INcurrent;
@@ -177,14 +209,16 @@
                 var miterDistanceFromBase = halfThickness * miterLimit;
 
                 //if its a sharp angle then go with bevel corners
-                //It also is not the first or last point in the line
+                //It also is not the first or last step in the line
                 //since they don't have any points to 'join with'
-                if (Mathf.Abs(miterLength) > miterDistanceFromBase && i != 0 && i != points.Count - 1)
-                {
-                    var d1 = points[i] + Nc * halfThickness;
-                    var d2 = points[i] - Nc * halfThickness;
-                    var d3 = points[i] + Nn * halfThickness;
-                    var d4 = points[i] - Nn * halfThickness;
+                //In a closed loop both are the seam at the first point, which always
+                //uses the miter so the first and last vertex pairs coincide
+                if (Mathf.Abs(miterLength) > miterDistanceFromBase && i != 0 && i != steps - 1)
+                {
+                    var d1 = current + Nc * halfThickness;
+                    var d2 = current - Nc * halfThickness;
+                    var d3 = current + Nn * halfThickness;
+                    var d4 = current - Nn * halfThickness;
 
                     var vertexIndex = vh.currentVertCount;
 
@@ -202,8 +236,8 @@
                 }
                 else
                 {
-                    var d1 = points[i] + (AVG * miterLength);
-                    var d2 = points[i] - (AVG * miterLength);
+                    var d1 = current + (AVG * miterLength);
+                    var d2 = current - (AVG * miterLength);
 
                     vh.AddVert(d1, color, Vector2.zero);
                     vh.AddVert(d2, color, Vector2.zero);
@@ -221,7 +255,7 @@
             }
         }
 
-        static bool IsRaycastLocationValid(Vector2 localPos, float distanceEpsilon, Vector2[] points)
+        static bool IsRaycastLocationValid(Vector2 localPos, float distanceEpsilon, Vector2[] points, bool closed)
         {
             // With fewer than two points there is no segment to test, so the location is rejected.
             for (var i = 1; i < points.Length; i++)
@@ -233,6 +267,14 @@
                 {
                     return true;
                 }
+            }
+
+            // A closed loop with at least three points also has the segment from the last point
+            // back to the first.
+            if (closed && points.Length >= 3
+                && CalcDistanceSquared(points[points.Length - 1], points[0], localPos) < distanceEpsilon)
+            {
+                return true;
             }
 
             return false;
